The way upgrades feed into a spell's stats is spread over four hand-written switch statements and about a dozen copies of the same upgrade lookup. Each lookup names its upgrade type twice, once as the argument and once as the index into the saved progress, so it is easy to pair the wrong index with the wrong type. Adding an element or a radius upgrade means touching several methods.

I want one readable place that says which upgrade governs each element's damage, each spell's splash radius and each spell's own size. Every stat should read its upgrade level the same way. Gameplay results must not change.

The spell's upgrade handling happens in Awake and in the static DamageAfterUpgrades. Every bonus is read with the same expression: Upgrades.UpgradeEffect of some type, at Save.UpgradeProgress indexed by that same type cast to int. That expression appears for the five element damage types and for Magic_damage, Freeze_time and Penetration. It also appears for Pyroblast_radius, Frostblast_radius and Acidcloud_radius. Each copy spells out the type twice. Nothing ties the two halves together, so a copy-paste slip that reads Fire_damage's effect at Freeze_damage's level would compile and would quietly give the wrong numbers.

The mapping from element or spell to upgrade is also buried in control flow. DamageAfterUpgrades switches on Elements to pick a damage upgrade. ResizeSplashRadius switches on TypesOfSpell for Pyroblast and Frostblast. ResizeSpellRadius switches on TypesOfSpell for Acidcloud alone. To see which spells have a radius upgrade at all, I have to read two methods. Giving Thunderstorm a radius upgrade would mean adding another case with another doubled lookup.

I want the mapping to be data. I'll use three static dictionaries. One maps Elements to its damage upgrade. One maps TypesOfSpell to the upgrade that widens the "Explode_Radius" child. One maps TypesOfSpell to the upgrade that scales the whole spell object. The file already imports System.Collections.Generic for its lists, so nothing new has to be imported. A collection initializer keeps each table to one line per entry, and that line is the whole statement of the rule.

Next to the tables I need two small helpers. UpgradeBonus takes a single Upgrades.UpgradeType and returns its effect at the saved level. It names the type once and uses it for both the argument and the index, so the two cannot drift apart. UpgradeScale takes a table and a key and returns 1 plus the bonus of the mapped upgrade. When the key has no entry it returns exactly 1. That "1 plus bonus, or 1" shape is what all three switches compute today. Each starts a double at 1 and adds the effect only in a matching case. So the three call sites become single lines with the same meaning.

I considered keeping the switches and only pulling out UpgradeBonus. That fixes the doubled type but leaves the mapping scattered, which is the larger half of the problem. I also considered a switch-based method that returns a nullable upgrade type. It works, but it reads worse than a table and still needs a method per mapping. Dictionaries keyed by enums allocate nothing per lookup here that matters: these lookups run once per spell in Awake and once per damage calculation, not per frame.

On return types, the existing code casts the freeze result and the radius scale to float explicitly and stores the element level in a double. That suggests UpgradeEffect probably yields a double. I'll keep the helpers in double so the arithmetic matches what happens today, and keep the existing float casts at the assignment points.

DamageAfterUpgrades keeps its formula: damage times 1 plus the Magic_damage bonus times the element scale. Take 10 damage with a magic effect of 0.2 and a fire effect of 0.5. Today the Fire case sets upgradedElementLevel to 1.5 and the result is 10 × 1.2 × 1.5 = 18. With the table, Elements.Fire maps to Fire_damage, UpgradeScale returns 1.5, and the result is again 18. For Elements.None, today no case matches, the level stays 1, and only the magic bonus applies: 10 × 1.2 = 12. With the table, None has no entry, UpgradeScale returns 1, and the result is still 12. The summary comment says "elements without a case", which stops being accurate once there are no cases. I'll reword it to refer to an entry in the element table.

The radius methods keep their guard. They only touch a transform when the scale differs from 1, so the prefab's authored scale survives when there is no bonus. Take a Frostblast with a radius effect of 0.25. Today the switch adds 0.25 and the "Explode_Radius" child gets scale 1.25. With the table, Frostblast maps to Frostblast_radius, UpgradeScale returns 1.25, and the child gets 1.25. A Fireball has no entry in either radius table, so both methods see exactly 1 and leave everything alone, as now. An upgrade whose effect is 0 at level 0 also gives 1 + 0 = 1, so an unupgraded Pyroblast still skips the FindChild call, same as today. ResizeSpellRadius has no comment about this guard; I'll add one matching the splash version.

UpgradedFreezeTime and the penetration check in Awake don't use a mapping. Each reads one fixed upgrade, so they only switch to UpgradeBonus. The freeze bonus stays additive and only applies when the base freeze is positive; that condition sits outside the line I'm replacing. Penetration still requires a strictly positive Penetration bonus before it is upgraded; otherwise it is zeroed.

Nothing public changes shape. DamageAfterUpgrades keeps its signature and results. A test already relies on that, asserting 100 × 1.5 × 1.3 for an element bonus combined with the magic bonus. ElementBySpell is untouched, and Monster still calls it to find the element it applies its own coefficients to. The new tables and helpers are private, so no other class can start relying on them by accident. The field names that prefabs serialize are untouched too, so saved prefab data is unaffected.

An edge case worth stating: the tables are static and built once in the type initializer. An Elements or TypesOfSpell value added later without a table entry simply gets no bonus. That is the same fallback the current switches give through their missing default branches, so the behaviour on unknown keys is preserved rather than turned into an exception. I deliberately use TryGetValue instead of the indexer so that missing keys keep this fallback.

The class summary says Awake applies upgrades from Save.UpgradeProgress. I'll extend it to point at the tables as the single place where the element and radius mapping lives, so the next person adding an upgrade looks there first.

A test should pin down the mapping itself. For each element, DamageAfterUpgrades should pick up that element's own upgrade and no other; setting only Acid_damage should leave Fire unaffected. Elements.None should yield the magic bonus alone. For the radius side, the splash and spell-radius tables should be checked against the spells that have radius upgrades today: Pyroblast and Frostblast for the splash child, Acidcloud for the whole object. That catches an entry landing in the wrong table. A zero-level case should confirm that the scale is exactly 1, so the prefab scale is never overwritten without a real bonus.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Spell object. Awake turns the prefab's base stats into upgraded values using
-	/// Save.UpgradeProgress.
+	/// Save.UpgradeProgress. Which upgrade governs which element or radius is declared once in
+	/// the upgrade tables below; every stat reads its upgrade level through the same helper.
 	/// </summary>
 	public class Spell : MonoBehaviour
 	{
@@ -35,6 +36,38 @@
 		public const int UltimatesCount = 5;
 		private const float TutorialColliderlessSpellEffectsTransparency = 0.3f;
 		private static readonly Color _tutorialColliderlessSpellColor = new Color(1f, 1f, 1f, TutorialColliderlessSpellEffectsTransparency);
+
+		/// <summary>
+		/// Which upgrade raises the damage of each element. Elements without an entry, including
+		/// None, get only the Magic_damage bonus.
+		/// </summary>
+		private static readonly Dictionary<Elements, Upgrades.UpgradeType> _elementDamageUpgrades = new Dictionary<Elements, Upgrades.UpgradeType>
+		{
+			{ Elements.Fire, Upgrades.UpgradeType.Fire_damage },
+			{ Elements.Freeze, Upgrades.UpgradeType.Freeze_damage },
+			{ Elements.Lightning, Upgrades.UpgradeType.Lightning_damage },
+			{ Elements.Acid, Upgrades.UpgradeType.Acid_damage },
+			{ Elements.Air, Upgrades.UpgradeType.Air_damage },
+		};
+
+		/// <summary>
+		/// Which upgrade widens the "Explode_Radius" child of each spell. Spells without an entry
+		/// keep the splash scale authored in the prefab.
+		/// </summary>
+		private static readonly Dictionary<TypesOfSpell, Upgrades.UpgradeType> _splashRadiusUpgrades = new Dictionary<TypesOfSpell, Upgrades.UpgradeType>
+		{
+			{ TypesOfSpell.Pyroblast, Upgrades.UpgradeType.Pyroblast_radius },
+			{ TypesOfSpell.Frostblast, Upgrades.UpgradeType.Frostblast_radius },
+		};
+
+		/// <summary>
+		/// Which upgrade scales the whole spell object. Spells without an entry keep the scale
+		/// authored in the prefab.
+		/// </summary>
+		private static readonly Dictionary<TypesOfSpell, Upgrades.UpgradeType> _spellRadiusUpgrades = new Dictionary<TypesOfSpell, Upgrades.UpgradeType>
+		{
+			{ TypesOfSpell.Acidcloud, Upgrades.UpgradeType.Acidcloud_radius },
+		};
 
 		/// <summary>
 		/// FormerlySerializedAs keeps values already stored in prefabs under the old field names.
@@ -103,6 +136,30 @@
 		private float _spawnFlyEffect;
 		private Transform _transform;
 
+		/// <summary>
+		/// Current effect of one upgrade at the level stored in Save.UpgradeProgress. The level is
+		/// read through the same type that is asked for, so the two cannot drift apart.
+		/// </summary>
+		private static double UpgradeBonus(Upgrades.UpgradeType upgradeType)
+		{
+			return Upgrades.UpgradeEffect(upgradeType, Save.UpgradeProgress[(int) upgradeType]);
+		}
+
+		/// <summary>
+		/// 1 plus the effect of the upgrade mapped to key, or exactly 1 when key has no upgrade.
+		/// For example, a mapped upgrade with an effect of 0.25 gives 1.25.
+		/// </summary>
+		private static double UpgradeScale<TKey>(Dictionary<TKey, Upgrades.UpgradeType> upgrades, TKey key)
+		{
+			double scale = 1;
+			Upgrades.UpgradeType upgradeType;
+			if (upgrades.TryGetValue(key, out upgradeType))
+			{
+				scale += UpgradeBonus(upgradeType);
+			}
+			return scale;
+		}
+
 		private float UpgradedDamage(float damage)
 		{
 			var result = 0f;
@@ -113,31 +170,14 @@
 		/// <summary>
 		/// The result is damage × (1 + Magic_damage effect) × (1 + element effect). For example, 10
 		/// damage with a magic effect of 0.2 and a fire effect of 0.5 gives 10 × 1.2 × 1.5 = 18.
-		/// Elements without a case, including None, get only the magic bonus.
+		/// Elements without an entry in the element damage table, including None, get only the
+		/// magic bonus.
 		/// </summary>
 		public static float DamageAfterUpgrades(float damage, Elements damageElement)
 		{
 			var result = 0f;
-			double upgradedElementLevel = 1;
-			switch (damageElement)
-			{
-				case Elements.Fire:
-					upgradedElementLevel = 1 + Upgrades.UpgradeEffect(Upgrades.UpgradeType.Fire_damage, Save.UpgradeProgress[(int) Upgrades.UpgradeType.Fire_damage]);
-					break;
-				case Elements.Freeze:
-					upgradedElementLevel = 1 + Upgrades.UpgradeEffect(Upgrades.UpgradeType.Freeze_damage, Save.UpgradeProgress[(int) Upgrades.UpgradeType.Freeze_damage]);
-					break;
-				case Elements.Lightning:
-					upgradedElementLevel = 1 + Upgrades.UpgradeEffect(Upgrades.UpgradeType.Lightning_damage, Save.UpgradeProgress[(int) Upgrades.UpgradeType.Lightning_damage]);
-					break;
-				case Elements.Acid:
-					upgradedElementLevel = 1 + Upgrades.UpgradeEffect(Upgrades.UpgradeType.Acid_damage, Save.UpgradeProgress[(int) Upgrades.UpgradeType.Acid_damage]);
-					break;
-				case Elements.Air:
-					upgradedElementLevel = 1 + Upgrades.UpgradeEffect(Upgrades.UpgradeType.Air_damage, Save.UpgradeProgress[(int) Upgrades.UpgradeType.Air_damage]);
-					break;
-			}
-			result = (float) (damage * (1 + Upgrades.UpgradeEffect(Upgrades.UpgradeType.Magic_damage, Save.UpgradeProgress[(int) Upgrades.UpgradeType.Magic_damage])) * upgradedElementLevel);
+			var upgradedElementLevel = UpgradeScale(_elementDamageUpgrades, damageElement);
+			result = (float) (damage * (1 + UpgradeBonus(Upgrades.UpgradeType.Magic_damage)) * upgradedElementLevel);
 			return result;
 		}
 
@@ -148,23 +188,14 @@
 			// a base of 2 with an effect of 0.5 gives 2.5.
 			if (result > 0)
 			{
-				result = (float) (freezeTime + Upgrades.UpgradeEffect(Upgrades.UpgradeType.Freeze_time, Save.UpgradeProgress[(int) Upgrades.UpgradeType.Freeze_time]));
+				result = (float) (freezeTime + UpgradeBonus(Upgrades.UpgradeType.Freeze_time));
 			}
 			return result;
 		}
 
 		private void ResizeSplashRadius()
 		{
-			double radiusScale = 1;
-			switch (TypeOfSpell)
-			{
-				case TypesOfSpell.Pyroblast:
-					radiusScale += Upgrades.UpgradeEffect(Upgrades.UpgradeType.Pyroblast_radius, Save.UpgradeProgress[(int) Upgrades.UpgradeType.Pyroblast_radius]);
-					break;
-				case TypesOfSpell.Frostblast:
-					radiusScale += Upgrades.UpgradeEffect(Upgrades.UpgradeType.Frostblast_radius, Save.UpgradeProgress[(int) Upgrades.UpgradeType.Frostblast_radius]);
-					break;
-			}
+			var radiusScale = UpgradeScale(_splashRadiusUpgrades, TypeOfSpell);
 			// No bonus leaves the scale authored in the prefab untouched. With a bonus, the child
 			// "Explode_Radius" must exist.
 			if (radiusScale != 1)
@@ -175,14 +206,8 @@
 
 		private void ResizeSpellRadius()
 		{
-			double radiusScale = 1;
-
-			switch (TypeOfSpell)
-			{
-				case TypesOfSpell.Acidcloud:
-					radiusScale += Upgrades.UpgradeEffect(Upgrades.UpgradeType.Acidcloud_radius, Save.UpgradeProgress[(int) Upgrades.UpgradeType.Acidcloud_radius]);
-					break;
-			}
+			var radiusScale = UpgradeScale(_spellRadiusUpgrades, TypeOfSpell);
+			// No bonus leaves the scale authored in the prefab untouched.
 			if (radiusScale != 1)
 			{
 				_transform.localScale = new Vector3((float) radiusScale, (float) radiusScale, (float) radiusScale);
@@ -201,7 +226,7 @@
 			// even if the prefab sets it.
 			if (Penetration > 0)
 			{
-				if (Upgrades.UpgradeEffect(Upgrades.UpgradeType.Penetration, Save.UpgradeProgress[(int) Upgrades.UpgradeType.Penetration]) > 0)
+				if (UpgradeBonus(Upgrades.UpgradeType.Penetration) > 0)
 				{
 					Penetration = UpgradedDamage(Penetration);
 				}
